Resolving the HUMAN_M_NEW_004 skill does more work per cast than it needs to. A cast whose caster no longer exists still pays for finding its target, although nothing can come of it. Each cast that does go off also fetches the same trigger data and the same battle logic service over and over. This runs inside the battle loop, so please trim the waste. Which casts produce an area effect, their order, damage, delay and attached status must all stay as they are.

For every skill entity flagged as destroyed, the loop first calls GetEntityWithId for the owner and then again for the target. Only after both does it test whether ownUnitEntity is null or the target has left combat. The order is the first problem: the effect is centred on the caster, so a missing caster already settles the outcome, yet the target has been fetched by then and is thrown away.

The second problem is repetition. battleActiveSkillTriggered is read once for OwnerEID and once more for SkillID. _battleContext.LogicService is read for the combat check, for the attack group, for the area effect and for the attack action, which makes four reads in a successful cast. Each read is probably cheap on its own, since an entity component or a context property usually sits behind some indirection. Still, none of the repeats tells the loop anything new, and the cost grows with the number of casts in a pass.

I split the combined condition in two and move the target lookup between the halves. I could test the target first instead, which would save the owner lookup when the target has left combat. I prefer the caster first because today's condition short-circuits in that order: IsBtlUnitInCombat is never called for a cast without a caster, and that stays so. The trigger component goes into a local inside the loop. The service goes into a local after base.Execute and before the loop, so whatever the base step does has finished by then.

Take a pass with three destroyed skill entities: one healthy, one whose caster is gone, and one whose target is out of combat. Under the present lines that is six GetEntityWithId calls, four reads of battleActiveSkillTriggered and five reads of LogicService: four for the healthy cast, none for the one without a caster and one for the last. Under the new lines it is five entity lookups, three component reads and a single service read. In both cases only the healthy cast reaches CreateArealEffectByPos, with the same arguments, including the 0.73333335f delay.

There is one case that goes the other way. A pass in which nothing is flagged as destroyed reads no service today and will read it once. I accept that, because one property read per pass is small, and fetching it lazily would put a branch into the loop to avoid almost nothing. Holding the service for the whole pass assumes it is not swapped while casts are being resolved. That is probably safe for something the battle context exposes as a service, but it is worth a quick check.

I leave the _gdSkillDic lookup as it is. It already happens only for casts that pass both checks, and remembering a row between casts would need a rule for when the skill id changes. Nor do I remember a target's combat state from one cast to the next, since that answer belongs to the moment of the cast. The battle flow builds this system from the battle context alone, and nothing here asks for more than that.

A test should run a mixed pass like the one above and pin down that exactly one attack group, one area effect and one attack action come out, centred on the healthy caster. It should also cover a cast with neither caster nor target, which must be skipped quietly, and two healthy casts in one pass, which must each get their own group in list order. The opening comment describes how the target is used, so it has to mention the new condition on that lookup.

@@ -1,7 +1,8 @@
 /*
  * Resolves the HUMAN_M_NEW_004 skill as an area effect centred on the caster that targets enemies,
  * uses a fixed delay and carries a status from game data. The target is read only to confirm it is
- * still in combat.
+ * still in combat, and it is looked up only when the caster still exists. One pass can resolve
+ * several casts, so the logic service they share is read once, ahead of the loop.
  */
 using System.Collections.Generic;
 using Views;
@@ -30,30 +31,40 @@
         {
             base.Execute(entities);
 
+            // Shared by every cast in this pass.
+            var logicService = _battleContext.LogicService;
+
             foreach (var battleSkillEntity in entities)
             {
                 // Only skill entities already flagged as destroyed are resolved here.
                 if (!battleSkillEntity.isBattleDestroyed)
                     continue;
 
-                var ownUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleActiveSkillTriggered.OwnerEID);
+                // One read of the trigger component serves both the owner id and the skill id.
+                var skillTriggered = battleSkillEntity.battleActiveSkillTriggered;
+
+                var ownUnitEntity = _battleContext.GetEntityWithId(skillTriggered.OwnerEID);
+                if (ownUnitEntity == null)
+                    continue;
+
+                // Without a caster there is no centre for the area, so the target is looked up only from here on.
                 var tgtUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleTargetInfo.Eid);
+                if (!logicService.IsBtlUnitInCombat(tgtUnitEntity))
+                    continue;
 
-                if (ownUnitEntity == null || !_battleContext.LogicService.IsBtlUnitInCombat(tgtUnitEntity)) continue;
-
-                var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
+                var skillID = skillTriggered.SkillID;
                 var jsonActiveSkill = _gdSkillDic[skillID];
 
                 // valueA_s reaches the area effect unscaled, and this call passes no attack mode.
                 var valueA = jsonActiveSkill.valueA_s; // 數值A sroc (int), 普通攻擊 X% 傷害
 
                 // 建立攻擊群組
-                var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
+                var atkGroupEntity = logicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
 
                 // 建立範圍攻擊
-                var skillAtk = _battleContext.LogicService.CreateArealEffectByPos(ownUnitEntity, atkGroupEntity.id.Value, ownUnitEntity.position.Value, EffectTarget.ENEMY, valueA, 0.73333335f);
+                var skillAtk = logicService.CreateArealEffectByPos(ownUnitEntity, atkGroupEntity.id.Value, ownUnitEntity.position.Value, EffectTarget.ENEMY, valueA, 0.73333335f);
                 // The status is attached to the area effect after the effect is created.
-                _battleContext.LogicService.AddAttackAction(skillAtk, jsonActiveSkill.attackActionA_s);
+                logicService.AddAttackAction(skillAtk, jsonActiveSkill.attackActionA_s);
             }
         }
     }
